The WireGuard server editor takes whatever is typed as the MTU, so a typo such as "14z0" or an impossible size passes this window's own checks and can only cause trouble later. Saving should be refused when the MTU is not a whole number from 68 to 65535, and the MTU field should be marked as wrong. A blank MTU must stay allowed.

The MTU field in the WireGuard window binds to state.Mtu through a setter that stores the text exactly as typed. The comment at the top of ProtocolFields admits the consequence: no input has an error flag, the class adds no ValidateProtocol check, and a non-numeric MTU is not caught here. If someone types "14z0", state.Mtu becomes "14z0" and nothing in this class objects. The mistake probably surfaces only when the profile is used, far from the field that caused it.

ValidateProtocol is the right place for the check, because returning false there is already how a protocol window rejects a profile. Checking inside the setter would be worse, since a half-typed number such as "14" would count as an error while the user is still on the way to "1420". I read state.Mtu rather than a property of the built Profile, because state holds the text the user actually entered, whatever the Profile does with it. The header comment says that overriding classes inspect the built Profile, so it needs to mention this exception.

A bare refusal would leave the user guessing among eight text fields, none of which carries an error mark. I therefore keep the result in mtuRejected, pass it to Field as the error flag, and call RenderForm on rejection so that the field is drawn again with the mark. Every validation recomputes mtuRejected, so a corrected value is judged afresh. When the MTU is fine, the method returns base.ValidateProtocol(c), which is the result this class gives today, so any default check in the base class still applies.

For the range, 68 is the smallest MTU that IPv4 permits and 65535 is the largest IPv4 packet size. I prefer these wide limits to a recommended tunnel size, because an unusual but workable value should not be refused. With the new check, "1420" is accepted, while "14z0" fails int.TryParse and "70000" exceeds the upper limit, so both are rejected. A blank MTU is accepted explicitly, because the field can be left empty today. Surrounding spaces and a leading plus sign also pass, since int.TryParse allows them, and the stored text is not rewritten. "0" is now refused, so it should be checked whether any imported profile uses zero to mean a default; blank remains available for that purpose.

A test should pin down the boundaries: 67 and 65536 are refused, while 68 and 65535 pass. It should also cover blank text, a non-numeric value, and a rejected MTU that is corrected and then validated again. It is worth confirming that the base class calls ValidateProtocol on the UI thread, because a rejection now redraws the form; a save handler probably does so. The other WireGuard fields remain plain text without a check, and the comment in ProtocolFields has to say so accurately.

@@ -3,7 +3,8 @@
  * subclass names its config type and, in ProtocolFields, adds its protocol's controls to form,
  * binding each control to a property of state through a setter callback; several also turn off the
  * network and security sections. Classes that override ValidateProtocol inspect the built Profile
- * and return false to reject it, and the Hysteria2 check also fills in a default Security.
+ * and return false to reject it; the Hysteria2 check also fills in a default Security, and the
+ * WireGuard check reads the MTU text from state instead of the Profile.
  */
 using Avalonia.Controls;
 using TelriRel.Models;
@@ -191,16 +192,43 @@
         protected override void ProtocolFields()
         {
             // Every WireGuard input, including the keys, reserved, local address, MTU and remote
-            // DNS, is plain text with no error flag. The class adds no ValidateProtocol check, so
-            // an MTU that is not a number is not caught here.
+            // DNS, is plain text. Only the MTU has an error flag and is checked in
+            // ValidateProtocol; the other fields are taken as typed.
             form.Children.Add(Field(L("server_lab_secret_key"), state.SecretKey, v => { state.SecretKey = v; }));
             form.Children.Add(Field(L("server_lab_public_key"), state.PublicKey, v => { state.PublicKey = v; }));
             form.Children.Add(Field(L("server_lab_preshared_key"), state.PreSharedKey, v => { state.PreSharedKey = v; }));
             form.Children.Add(Field(L("server_lab_reserved"), state.Reserved, v => { state.Reserved = v; }));
             form.Children.Add(Field(L("server_lab_local_address"), state.LocalAddress, v => { state.LocalAddress = v; }));
-            form.Children.Add(Field(L("server_lab_local_mtu"), state.Mtu, v => { state.Mtu = v; }));
+            form.Children.Add(Field(L("server_lab_local_mtu"), state.Mtu, v => { state.Mtu = v; }, mtuRejected));
             form.Children.Add(Field(L("server_lab_final_mask"), state.FinalMask, v => { state.FinalMask = v; }));
             form.Children.Add(Field(L("server_lab_remote_dns"), state.RemoteDNS, v => { state.RemoteDNS = v; }));
         }
+
+        // The smallest MTU IPv4 permits and the largest size an IPv4 packet can have.
+        private const int MinMtu = 68;
+        private const int MaxMtu = 65535;
+
+        private bool mtuRejected;
+
+        /// <summary>
+        /// Rejects an MTU that is not a whole number from MinMtu to MaxMtu and redraws the form so
+        /// that the field is marked; a blank MTU is accepted.
+        /// </summary>
+        protected override bool ValidateProtocol(Profile c)
+        {
+            mtuRejected = !IsMtuAcceptable(state.Mtu);
+            if (mtuRejected)
+            {
+                RenderForm();
+                return false;
+            }
+            return base.ValidateProtocol(c);
+        }
+
+        private static bool IsMtuAcceptable(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return true;
+            return int.TryParse(text, out int mtu) && mtu >= MinMtu && mtu <= MaxMtu;
+        }
     }
 }
